Nothing stops two payments from running on the same POS terminal at once. The transaction route has no timeout, so a till that gives up waiting and retries sends a second charge for a terminal that is still busy with the first. An init can also reconfigure a terminal in the middle of a payment. Each terminal, identified by psp and terminalId, should run only one init or payment at a time. A request for a busy terminal should be turned away clearly instead of queued, and status should show whether a terminal is busy and since when.

Today /pos/transaction reads the body, rejects a missing psp with 400, and then awaits pos.SendTransactionAsync with CancellationToken.None. The comment there says so plainly: the route imposes no timeout, and the HTTP request waits as long as the service takes. A card payment waits on a person at the terminal, so that can be a long time. A caller's HTTP client will often time out first and try again. Nothing in this route notices that a payment for the same psp and terminalId is already running, so the retry goes straight to the service as a second transaction. If the service or the PSP library queues it, the customer may be charged twice. If it rejects it, the error becomes a 500 through BridgeServer's handler. Either way the route cannot say "that terminal is busy".

/pos/init has the same gap the other way round. It checks the PSP-specific fields and calls pos.Init with no regard for a payment in progress on that terminal. A configuration change under a live payment is the kind of thing PSP libraries probably do not expect.

I want a claim per terminal held by this mapping. The key is psp plus terminalId, and the value is the UTC time the claim was taken. Both mutating routes take the claim with TryAdd before they touch the service and give it back in a finally block. A request that cannot take the claim gets 409 with ok=false and an error naming the terminal. That matches the ok/error shape the routes already use for their 400 answers. GET /pos/status looks the key up and adds busy and busySince to its reply, so an operator or till can see why it is being turned away.

The claims live in a ConcurrentDictionary<string, DateTime>. TryAdd is atomic, so two requests that arrive together cannot both win, and that is the whole point. A lock around a HashSet would work too, but the concurrent dictionary fits the one-shot "claim or fail" use without extra code and gives the timestamp for free. It needs one new using, System.Collections.Concurrent. The dictionary is a local in Map, captured by the lambdas, not a static field. BridgeHost calls Map once per router, so each mapping gets its own table, and no hidden global state survives if a second host is ever built in the same process.

I do not fix the problem by giving the route a timeout. A payment that has already gone to the terminal cannot simply be abandoned. Dropping the await while the PSP library goes on would leave a charge whose result nobody records. Cancellation is also out of reach: /pos/cancel always answers 501. Turning the second request away is the only safe answer this layer can give. The wait itself stays as it is, and I extend its comment to say that the terminal stays claimed for as long as the service takes.

The key is built in one small helper, TerminalKey, that joins psp and terminalId with a colon. All three routes then agree on the format. The psp value is used exactly as it arrives, with ordinal comparison, just as the existing `req.psp == Psp.IRAN_KISH` checks compare it, so a differently cased psp is a different terminal here, as it already is there.

Where the claim is released matters. In the transaction route I release it right after SendTransactionAsync returns or throws, before the reply is written. If I released it after ctx.Json, a till that retries the moment it reads the reply could hit the short window where the old claim still exists and get a spurious 409. Releasing it earlier needs the result declared before the try as a PosResult, the type the route already flattens. The finally also covers the case where the service throws. The exception still goes on to BridgeServer's handler and becomes a 500, but the terminal is free again, so one failed payment does not lock it for good. I reword the file's header comment to match.

In init the existing try/catch for PosException gains a finally that releases the claim. A PosException still yields ok=false with status 200, as before. Any other exception still propagates, but the claim is dropped first. The claim is taken only after the missing-psp, port-range and merchantCode checks, so a malformed request still gets the same 400 it gets today and never touches the table.

An example. Two POSTs to /pos/transaction arrive a few seconds apart, each with psp IRAN_KISH, terminalId 3 and amount 50000, while the first payment is still waiting on the card. Today both reach pos.SendTransactionAsync. With the change the second is answered at once with status 409 and {"ok":false,"error":"Terminal IRAN_KISH:3 is busy"}, and a warning is logged. Once the first call returns, the terminal is free and a later request goes through. A request for IRAN_KISH terminal 4, or for another psp with terminal 3, is not affected at all.

A status example. GET /pos/status?psp=IRAN_KISH&terminalId=3 during that payment returns online, lastSeen and lastError exactly as now, plus busy=true and busySince set to the UTC start time. When idle it returns busy=false and busySince=null. The status route still passes a null psp and a 0 terminalId through unchanged. Those form the key ":0", which no claim can have, because both mutating routes require a non-empty psp before they claim. So such a status call just reports busy=false.

Callers will notice three things. Init and transaction can now answer 409. Status carries two more fields. Transaction exceptions now release the terminal before becoming a 500. The ok/error shapes, the 400 messages, the 200-with-ok=false convention for init's PosException, and /pos/cancel's 501 stay as they are. The reply for a completed transaction is built from the same fields in the same order.

Tests should pin down a few things. A second transaction for the same key while the first is held back by a service that never completes gets 409, and one for a different terminalId does not. After the first completes, or throws, the same key is accepted again. An init during a held transaction gets 409, and a transaction during a slow init does too. A request that fails the port or merchantCode checks still gets 400 and leaves nothing claimed. Status reports busy=true with a timestamp while a claim is held and busy=false with busySince null once it is released.

@@ -2,10 +2,13 @@
  * Maps the POS routes onto PosService: init configures a terminal for a PSP, transaction sends a
  * payment and flattens the PosResult into JSON, and status reports a terminal's state. Init checks
  * PSP-specific fields before calling the service, and turns a PosException into ok=false with
- * status 200. The transaction route catches nothing, so its exceptions reach BridgeServer's
- * handler and become a 500.
+ * status 200. Init and transaction each claim the terminal (psp plus terminalId) while they run;
+ * a second init or transaction for a claimed terminal gets 409, and status reports the claim.
+ * The transaction route catches nothing else, so its exceptions reach BridgeServer's handler
+ * and become a 500, after the terminal is released.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using TelviZo.Http;
 using TelviZo.Logging;
@@ -36,6 +39,13 @@
     {
         public static void Map(Router router, PosService pos, ILog log)
         {
+            // Terminals with an init or payment in flight, keyed by TerminalKey, with the UTC time the
+            // claim was taken. A card terminal handles one operation at a time, and the transaction
+            // route has no timeout, so a client that gives up and retries would otherwise queue a
+            // second charge behind the first. The map is local to this mapping, so each router gets
+            // its own.
+            var inFlight = new ConcurrentDictionary<string, DateTime>(StringComparer.Ordinal);
+
             router.Post("/pos/init", ctx =>
             {
                 var req = ctx.ReadJson<PosInitRequest>();
@@ -54,6 +64,14 @@
                 // when empty.
                 if (req.psp == Psp.IRAN_KISH && string.IsNullOrEmpty(req.merchantCode))
                     return ctx.Json(new { ok = false, error = "merchantCode is required for IRAN_KISH" }, 400);
+
+                // A terminal with a payment (or another init) in flight is not reconfigured under it.
+                var key = TerminalKey(req.psp, req.terminalId);
+                if (!inFlight.TryAdd(key, DateTime.UtcNow))
+                {
+                    log?.Warn($"/pos/init rejected for {key}: terminal busy", null);
+                    return ctx.Json(new { ok = false, error = $"Terminal {key} is busy" }, 409);
+                }
 
                 try
                 {
@@ -75,6 +93,10 @@
                     log?.Warn($"/pos/init failed for {req.psp}:{req.terminalId}: {pex.Message}", null);
                     return ctx.Json(new { ok = false, error = pex.Message });
                 }
+                finally
+                {
+                    inFlight.TryRemove(key, out _);
+                }
             });
 
             // This handler is async, so it awaits ctx.Json and returns explicitly; this way only
@@ -88,14 +110,35 @@
                     return;
                 }
 
+                // Only one payment per terminal: a retry while the first is still running is turned
+                // away instead of being sent to the terminal as a second charge.
+                var key = TerminalKey(req.psp, req.terminalId);
+                if (!inFlight.TryAdd(key, DateTime.UtcNow))
+                {
+                    log?.Warn($"/pos/transaction rejected for {key}: terminal busy", null);
+                    await ctx.Json(new { ok = false, error = $"Terminal {key} is busy" }, 409);
+                    return;
+                }
+
                 // CancellationToken.None means no timeout from this route: the HTTP request waits
-                // as long as the service takes.
-                var result = await pos.SendTransactionAsync(req.psp, req.terminalId,
-                    new PosTransactionRequest
-                    {
-                        Amount    = req.amount,
-                        OrderCode = req.orderCode
-                    }, CancellationToken.None);
+                // as long as the service takes, and the terminal stays claimed for that long.
+                PosResult result;
+                try
+                {
+                    result = await pos.SendTransactionAsync(req.psp, req.terminalId,
+                        new PosTransactionRequest
+                        {
+                            Amount    = req.amount,
+                            OrderCode = req.orderCode
+                        }, CancellationToken.None);
+                }
+                finally
+                {
+                    // Released as soon as the service returns or throws, before the reply is
+                    // written, so a client that retries right after reading the reply is not
+                    // turned away.
+                    inFlight.TryRemove(key, out _);
+                }
 
                 await ctx.Json(new
                 {
@@ -127,13 +170,20 @@
                 var psp = ctx.Query["psp"];
                 int.TryParse(ctx.Query["terminalId"], out var terminalId);
                 var status = pos.GetStatus(psp, terminalId);
+                var busy = inFlight.TryGetValue(TerminalKey(psp, terminalId), out var busySince);
                 return ctx.Json(new
                 {
                     online    = status.Online,
                     lastSeen  = status.LastSeen,
-                    lastError = status.LastError
+                    lastError = status.LastError,
+                    busy      = busy,
+                    busySince = busy ? (DateTime?)busySince : null
                 });
             });
         }
+
+        // Key for the per-terminal claim. psp is used exactly as it arrives, matching the ordinal
+        // comparisons against the Psp constants.
+        private static string TerminalKey(string psp, int terminalId) => psp + ":" + terminalId;
     }
 }
